The startup code in UnsyncableFilesNotifier spells out the same subscription chain three times: switch to the default time provider, then subscribe with the exception handler. A change to how registry events are delivered has to be repeated in each copy, and a missed one goes unnoticed. Have that wiring stated once, with publishing and clearing of the notification behaving exactly as they do today.

Start sets up three subscriptions on the registry's Files collection: one for added entries, one for replaced entries and one for count changes filtered to zero. Each ends with the same two steps, ObserveOn with _timeProvidersSource.Default and then SubscribeHandled with _exceptionHandler. Only the source and the reaction differ, yet the reader has to compare three chains to find that out. Nothing ties the copies together either, so a later source could leave out ObserveOn and still compile, and its handler would then run wherever the registry raises the event.

I want one private generic method that takes an observable and a parameterless action and applies those two steps. It has to be generic because the add, replace and count streams carry different element types. None of the handlers reads the event value, so a plain Action is enough. The clearing reaction is an inline block today while publishing already has its own method, so I give clearing a named method as well. Each subscription then reads as a source paired with a reaction. Action lives in System, so I import that namespace explicitly and do not rely on project settings.

The other obvious route is to merge the add and replace streams into one, since both call PublishBlocked. I decide against it. The two event types would first have to be converted to a common one, the count subscription would still need its own copy of the chain, and two independent subscriptions would become one. Keeping three separate subscriptions, created in the same order, leaves delivery as it is and still removes the repetition. The zero filter stays at the call site, ahead of the switch to the default provider, because it says when the notice is cleared and belongs to that one source.

Take a file added to an empty registry. Under the present lines the add event leads to one FileSyncBlockedNotificationEvent, and the new count of 1 fails the count == 0 test, so nothing is cleared. Under the new lines the same event goes through the shared method to PublishBlocked, and the count of 1 is dropped by the same filter. When the last file is removed and the count becomes 0, both versions call ClearCategory with NotificationCategory.DeviceOwnership once. A drop from 3 to 2 clears nothing in either.

The _started flag is still set before any subscription is made, and the constructor keeps its signature, so the type registration in CoreModule is unaffected. The comments on the three cases remain accurate and stay beside them. A test should pin down that an add and a replace each publish once, that only a count of zero clears, that handlers run through the supplied default time provider, and that an exception thrown while clearing reaches the exception handler just as one thrown while publishing does.

@@ -1,3 +1,4 @@
+using System;
 using EvriLix.Shared;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
@@ -40,25 +41,31 @@
         _started = true;
         // Any Add or Replace of a file entry publishes the blocked-sync
         // notification; an empty registry clears it.
-        _registry.Files.ObserveAdd()
-            .ObserveOn(_timeProvidersSource.Default)
-            .SubscribeHandled(_ => PublishBlocked(), _exceptionHandler);
+        HandleOnDefault(_registry.Files.ObserveAdd(), PublishBlocked);
 
         // A replaced entry publishes again, so a changed file re-raises the notice even when the
         // count stays the same.
-        _registry.Files.ObserveReplace()
-            .ObserveOn(_timeProvidersSource.Default)
-            .SubscribeHandled(_ => PublishBlocked(), _exceptionHandler);
+        HandleOnDefault(_registry.Files.ObserveReplace(), PublishBlocked);
 
         // Only a count of zero clears the category; removing some of several files leaves the
         // notice in place.
-        _registry.Files.ObserveCountChanged()
-            .Where(count => count == 0)
+        HandleOnDefault(
+            _registry.Files.ObserveCountChanged().Where(count => count == 0),
+            ClearBlocked);
+    }
+
+    // Runs the handler on the default time provider for every event of the source; exceptions
+    // go to the exception handler.
+    private void HandleOnDefault<T>(Observable<T> source, Action handler)
+    {
+        source
             .ObserveOn(_timeProvidersSource.Default)
-            .SubscribeHandled(_ =>
-            {
-                _notificationService.ClearCategory(NotificationCategory.DeviceOwnership);
-            }, _exceptionHandler);
+            .SubscribeHandled(_ => handler(), _exceptionHandler);
+    }
+
+    private void ClearBlocked()
+    {
+        _notificationService.ClearCategory(NotificationCategory.DeviceOwnership);
     }
 
     private void PublishBlocked()
